Simplify how ClassificationScope collects the attributes of enum fields. Today it asks reflection for a field's attributes twice and then subtracts one result from the other. It pairs fields with enum values only by the matching order of two separate lists, and it searches the cache again for an entry it has just found. Its private names also use "factory" both for the PathContext and for the whole ClassificationBehaviours object. Each step should be done once, directly and under a fitting name, so the class is easier to follow and change safely. Results for callers must stay the same.

The class turns an enum type into a dictionary from each enum value to a ClassificationBehaviours, and the result is right today. The trouble is that three steps on the way take a detour. Each detour needs a comment or some knowledge of the framework before a reader can trust it, so I want to remove the detours and leave the result alone.

The largest one is in GetFactoryNoCache. It calls GetCustomAttributes with typeof(DatabaseConverter), takes the first element if there is one, then calls GetCustomAttributes(false) for everything and uses Except to remove the converters. The two calls return separate attribute instances, so the subtraction works only because attributes compare by type and field values rather than by reference. One call is enough: I read all attributes once, pick the first DatabaseConverter with OfType and FirstOrDefault, and keep the rest with a type test. Both the filtered call and the type test also accept classes derived from DatabaseConverter, so the split falls in the same place.

Except has a second effect that is easy to lose: it is a set operation, so two equal attributes on one field come out as one. A plain Where would return both. I therefore follow the Where with Distinct, which keeps the first occurrence in order just as Except does, and I say so in a comment. Dropping the duplicates silently was documented before, and it should stay documented.

Take a field that carries a DatabaseConverter and a DescriptionAttribute with the text "a". Under the present lines the first call returns an array of length 1, the second returns an array of length 2, and Except leaves just the DescriptionAttribute; Factory is whatever AttachAssistant returns for the converter's FactoryType. Under the new lines the single array has length 2, the converter is found in it, and Where leaves the same one-element Behaviours, with Factory obtained from the same call. For a field with no attributes, Factory is null and Behaviours is an empty array, before and after. AttachAssistant is still not called in that case.

The second detour is the pairing in Behaviours<T>. It walks GetEnumNames, maps the names to fields and then to behaviours, and zips that sequence with Enum.GetValues, trusting that both lists have the same order. A FieldInfo for an enum member can give its own value through GetValue(null), which returns the boxed enum and can be cast to T. With that as the key selector, Zip and the anonymous type have no purpose. I considered enumerating GetFields instead of the names, but that follows a different order from GetEnumNames, which sorts by value, and the order in which the dictionary is filled could shift. Starting from the names keeps it as it is.

For an enum declared as Second = 2, First = 1, the present lines produce First and Second from the names and 1 and 2 from the values, so the entries are added as First, then Second. The new lines take the same two names in the same order and read 1 and 2 from the fields themselves. An enum with A = 1 and B = 1 still makes ToDictionary throw an ArgumentException for the duplicate key. I do not want to soften that here, so the comment about it stays in a shorter form.

The third detour is the cache lookup. On a hit, GetFactory calls ContainsKey and then the indexer, which is two searches for one entry. TryGetValue does it in one and leaves a single return at the end. The lock has to keep covering both the lookup and the creation, because otherwise two threads could build two objects for one field and callers would no longer share one instance. I declare the out variable on its own line, so the code does not depend on a newer language version.

The names get in the way as well. The dictionary factories, the method GetFactory and its local factory all deal with ClassificationBehaviours, while the local factory in GetFactoryNoCache is a PathContext. Since all of these are private, I can rename the ones that hold or return behaviours and leave the word for the Factory property. DeviceInfo holds a ClassificationScope in a private field, so the class name and the public Behaviours<T> method keep their names and signatures.

One small shift remains inside: all attributes of a field are now created before AttachAssistant runs, whereas today only the converters are. That matters only if some attribute's constructor throws, and then the exception leaves the method either way. A test should pin down the cases with a converter, without one and with two equal attributes on a field, the sorted order of the entries, the exception for duplicate values, and that two calls return the same ClassificationBehaviours instance, assuming it is a class.

@@ -21,7 +21,7 @@
     internal sealed class ClassificationScope
     {
         private readonly PluginDesigner formSite;
-        private readonly Dictionary<FieldInfo, ClassificationBehaviours> factories = new Dictionary<FieldInfo, ClassificationBehaviours>();
+        private readonly Dictionary<FieldInfo, ClassificationBehaviours> behavioursByField = new Dictionary<FieldInfo, ClassificationBehaviours>();
 
         [ImportingConstructor]
         public ClassificationScope([Import] PluginDesigner _formSite)
@@ -32,50 +32,43 @@
         public Dictionary<T, ClassificationBehaviours> Behaviours<T>() where T : struct
         {
             var enumType = typeof(T);
-            // GetEnumNames and GetValues list members in the same order, so Zip pairs each field
-            // with its own value; an enum with two names for one value gives a duplicate key, and
-            // ToDictionary throws.
+            // An enum with two names for one value gives a duplicate key, and ToDictionary throws.
             var result = enumType.GetEnumNames().Select(enumType.GetField)
-                .Select(fieldInfo => GetFactory(fieldInfo))
-                .Zip(Enum.GetValues(enumType).Cast<T>(), (factory, id) => new { id, factory })
-                .ToDictionary(item => item.id, item => item.factory);
+                .ToDictionary(
+                    fieldInfo => (T) fieldInfo.GetValue(null),
+                    fieldInfo => GetBehaviours(fieldInfo));
             formSite.DisconnectServer<T>(result);
             return result;
         }
 
-        private ClassificationBehaviours GetFactory(FieldInfo f)
+        private ClassificationBehaviours GetBehaviours(FieldInfo f)
         {
             // The lock guards the cache, since the shared instance can be called from several
             // threads.
-            lock (factories)
+            lock (behavioursByField)
             {
-                if (factories.ContainsKey(f))
-                    return factories[f];
-                var factory = GetFactoryNoCache(f);
-                factories[f] = factory;
-                return factory;
+                ClassificationBehaviours behaviours;
+                if (!behavioursByField.TryGetValue(f, out behaviours))
+                {
+                    behaviours = ReadBehaviours(f);
+                    behavioursByField[f] = behaviours;
+                }
+                return behaviours;
             }
         }
 
-        private ClassificationBehaviours GetFactoryNoCache(FieldInfo f)
+        private ClassificationBehaviours ReadBehaviours(FieldInfo f)
         {
-            PathContext factory = null;
-            var classificationFactoryAttributes = f.GetCustomAttributes(
-                typeof (DatabaseConverter), false);
-            if (classificationFactoryAttributes.Length > 0)
-            {
-                // Only the first DatabaseConverter is used when a field carries several.
-                var classificationFactoryAttribute = (DatabaseConverter) classificationFactoryAttributes[0];
-                factory = formSite.AttachAssistant(classificationFactoryAttribute.FactoryType);
-            }
-            // Except removes the converter attributes found above and also yields each remaining
-            // attribute only once.
-            var attrs = f.GetCustomAttributes(false)
-                .Except(classificationFactoryAttributes).ToArray();
+            var attributes = f.GetCustomAttributes(false);
+            // Only the first DatabaseConverter is used when a field carries several.
+            var converter = attributes.OfType<DatabaseConverter>().FirstOrDefault();
             return new ClassificationBehaviours
             {
-                Factory = factory,
-                Behaviours = attrs,
+                Factory = converter == null ? null : formSite.AttachAssistant(converter.FactoryType),
+                // Distinct keeps only the first of several equal attributes.
+                Behaviours = attributes
+                    .Where(attribute => !(attribute is DatabaseConverter))
+                    .Distinct().ToArray(),
             };
         }
     }
